The closing screen of the advisor setup offers three ways out: the Done button, the hardware back key and the settings row. Nothing stops a second one from running while the first is still taking the user away. Two quick presses of back close twice, and a tap on the settings row followed by back opens the advanced options and then closes as well. Only the first exit should take effect, and later ones should be ignored until the user returns to the screen, where every exit must work again. Single taps and presses should behave as they do today.

The screen has three exits. Done is bound to CloseCommand, the settings row is bound to AdvancedOptionsCommand, and OnBackPressed calls ViewModel.CloseCommand.Execute(null) directly. Each route goes straight to its command, and no route knows whether another one has already been taken. That is the whole cause: leaving is treated as three independent actions, when for the user it is one decision that can be made once per visit.

The gap matters because leaving an Android screen is not instantaneous. Starting or finishing an activity is a request that the system carries out a little later, and until then this window can still receive key presses and taps. A second press in that interval reaches the same handlers as the first. What a repeated CloseCommand does depends on the view model and its navigation, which I still have to check, but it probably asks for the same navigation twice or acts on a screen that is already going away.

Take two fast back presses. Under the present lines OnBackPressed runs twice, and CloseCommand.Execute(null) runs twice with it. With the new lines, and assuming CloseCommand reports that it can run, the first press finds _isLeaving false, sets it to true and executes the command. The second press finds _isLeaving true and returns, so the command executes once.

The mixed case is worse, because the two commands want different things. A tap on the settings row followed at once by back currently runs AdvancedOptionsCommand and then CloseCommand, so the user asks for the advanced options and the setup is closed around them. In the new form the tap claims the exit and the back press is dropped. The reverse order works the same way: Done first, then a stray touch on the row, leaves only the close.

The simplest remedy would be a check inside OnBackPressed alone. That handles the double back press but not Done followed by back, because the Done binding would never record that it had started an exit. The flag has to be shared by all three routes, so I put the decision in one method, LeaveWith, and send everything through it. The back key calls it directly with CloseCommand and null, the same parameter it passes today.

For the two bound controls I could drop Bindings.BindCommand and attach Click handlers that call LeaveWith. I prefer not to, because the binding probably also keeps the control's enabled state in step with the command and releases its subscriptions at the right time, and I would have to rebuild both by hand. Instead a small ICommand, ExitCommand, wraps the real command and goes to the binding in its place. This relies on BindCommand accepting any ICommand, which is probably so given how the commands are used here, but it needs confirming against its signature.

ExitCommand passes CanExecute and CanExecuteChanged straight through to the wrapped command. I considered having CanExecute return false while an exit is under way, but then the controls might grey out for a moment during an ordinary tap, a visible change nobody needs. Keeping the latch inside Execute means the binding sees the same enabled state as before, and only the surplus execution disappears.

A latch that never opens would be a worse bug than the one I am fixing. The settings row probably leads to another screen from which the user can come back, and all exits must work at that point. OnResume is the natural place to clear the flag: it runs when the activity comes to the foreground again, and also on the first display, where clearing it is harmless. The override calls the base method first, so whatever the base class does on resume still happens.

There is a subtler way to get stuck. Many command implementations quietly do nothing when Execute is called while CanExecute is false. The back key does not consult CanExecute today, so a back press in that state could take the latch without going anywhere, and Done would then be dead until the next resume. LeaveWith therefore sets _isLeaving to the result of CanExecute and still calls Execute. With CloseCommand refusing, a back press calls Execute(null) exactly as it does now, the flag stays false, and a later Done tap goes through.

One assumption remains: a command that says it can run does move the user off this screen. If either command only showed a dialog over this activity, there would be no pause and no resume, and the exits would stay shut after the dialog closed. The names suggest navigation in both cases, so I accept that, but the view model's two commands deserve a look before this goes in. No locking is needed, since key presses, clicks and lifecycle callbacks all arrive on the UI thread.

Nothing outside the activity should need to change. The bolus navigator starts FinishedSplashActivity by type, and a setup test expects the screen name to begin with that name; neither is touched, and the wrapper, the flag and the method are all private. The header comment does need a sentence, because it describes the exits as if each always ran its command, and the summary on OnBackPressed should say that a press can now be ignored.

Tests should count executions rather than look at the final screen, since a double close may well end up in the same place as a single one. The cases I want pinned are back twice, Done then back, and settings row then back, each giving one execution of the first command and none of the other. Beyond those, a resume after the settings row must let Done close the screen, and a back press while CloseCommand reports that it cannot run must leave the other exits usable.

@@ -3,7 +3,8 @@
  * button and a tappable settings row, all with localized text. The activity creates its view model
  * on first use and hands it to the base class through GetViewModel and GetMenuItems. The Done
  * button and the hardware back key both run CloseCommand, while the settings row runs
- * AdvancedOptionsCommand.
+ * AdvancedOptionsCommand. Only the first of these exits runs; any further one is ignored until the
+ * screen is resumed.
  */
 using Android.Widget;
 using Android.App;
@@ -12,13 +13,51 @@
 using Telvimex.AccuChekConnect.Presentation.BolusAdvisor;
 using Telvimex.AccuChekConnect.Presentation.Menu;
 using Telvimex.AccuChekConnect.Localization.App;
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace Telvimex.AccuChekConnect.Android.Presentation.BolusAdvisor
 {
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden)]
     public class FinishedSplashActivity : AdvisorWizardBaseActivity
     {
+        #region Private Types
+
+        /// <summary>
+        /// Sits between a bound control and its command, so that a tap goes through LeaveWith.
+        /// Whether the control is enabled is still decided by the wrapped command alone.
+        /// </summary>
+        private class ExitCommand : ICommand
+        {
+            private readonly FinishedSplashActivity _activity;
+            private readonly ICommand _command;
+
+            public ExitCommand(FinishedSplashActivity activity, ICommand command)
+            {
+                _activity = activity;
+                _command = command;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; }
+                remove { _command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _activity.LeaveWith(_command, parameter);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -55,6 +94,11 @@
         [InjectView(Resource.Id.settingsText)]
         private TextView _settingsText;
 
+        /// <summary>
+        /// True from the moment an exit has been taken until the screen is resumed.
+        /// </summary>
+        private bool _isLeaving;
+
         #endregion
 
         #region Public Fields
@@ -100,11 +144,23 @@
 
         /// <summary>
         /// Back runs the same close command as the Done button instead of the default back
-        /// navigation, so both exits leave this screen the same way.
+        /// navigation, so both exits leave this screen the same way. The press is ignored when
+        /// another exit is already under way.
         /// </summary>
         public override void OnBackPressed()
         {
-            ViewModel.CloseCommand.Execute(null);
+            LeaveWith(ViewModel.CloseCommand, null);
+        }
+
+        /// <summary>
+        /// The user can come back here, for example from the advanced options, and then needs
+        /// every exit to work again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isLeaving = false;
         }
 
         protected override void OnCreate(global::Android.OS.Bundle bundle)
@@ -131,10 +187,29 @@
 
             _settingsText.Text = AppResources.AdvisorCompleteSettings;
 
-            Bindings.BindCommand(ViewModel.CloseCommand, _completeButton);
+            Bindings.BindCommand(new ExitCommand(this, ViewModel.CloseCommand), _completeButton);
             // The whole settings layout is bound, not just its text, so a tap anywhere in the row
             // runs the advanced options command.
-            Bindings.BindCommand(ViewModel.AdvancedOptionsCommand, _settingsLayout);
+            Bindings.BindCommand(new ExitCommand(this, ViewModel.AdvancedOptionsCommand), _settingsLayout);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs an exit command unless another exit is already under way. A command that reports
+        /// it cannot run does not count as an exit, so the other controls stay usable.
+        /// </summary>
+        private void LeaveWith(ICommand command, object parameter)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = command.CanExecute(parameter);
+            command.Execute(parameter);
         }
 
         #endregion
